When a signature request is read, a nonce tag that is present but not exactly eight bytes long is mishandled. Short values fail inside the byte conversion with an unhelpful exception, and longer ones are silently cut to their first eight bytes. A malformed nonce should be rejected clearly, like other bad input.

In `FromTaggedValues`, the nonce is read only when the `NonceReqId` tag is present, and its bytes go straight into `BitConverter.ToInt64(..., 0)`. That call checks nothing about the message. An empty value raises an `ArgumentOutOfRangeException`, and a four-byte value raises an `ArgumentException` from `BitConverter`. Neither names `taggedValues`, and neither looks like the "missing required values" error that callers of this method already expect for bad input. The worse case is a value longer than eight bytes. It is accepted without complaint, and only its first eight bytes become `Nonce`. That truncated nonce is then written back by `ToTaggedValues`. The device code matches a response to its request by comparing `Nonce` values, so a quietly altered nonce defeats that check instead of surfacing the bad message.

`ToTaggedValues` always writes the nonce as `BitConverter.GetBytes(Nonce)`, which is exactly eight bytes. So the read side should accept exactly that width and nothing else. I'll take the bytes once, require them to be non-null with length `sizeof(long)`, and otherwise throw an `ArgumentException` naming `taggedValues`, in the same style as the required-values check. I'm not padding short values or trimming long ones, because guessing at a nonce is worse than refusing it. I'm also not touching the byte order: the written format stays machine order, since the other side relies on it. A missing tag still leaves `Nonce` at 0, as the existing comment says.

Some examples. With an 8-byte value, `Nonce` is the same before and after. With a 4-byte value, the method now throws `ArgumentException` with "malformed nonce value" instead of the converter's own error. With a 12-byte value, the method used to take the first eight bytes and drop four; it now throws. The header comment says only that the nonce is optional on read, so it needs a note that a present nonce must be eight bytes.

Tests should cover lengths 0, 4, 8 and 12 under `NonceReqId`, plus a message without the tag to confirm `Nonce` stays 0. They should also round-trip an 8-byte nonce through `ToTaggedValues` and back.

@@ -1,8 +1,9 @@
 /*
  * Tagged-value form of a signature request, sent in the encrypted envelope under the
  * SignatureRequest command. On read, the data, certificate name, process name and PIN flag are
- * required. The nonce, hash algorithm and salt length are optional on read. On write, the nonce is
- * always sent, and the other optional values only when set.
+ * required. The nonce, hash algorithm and salt length are optional on read, though a nonce that
+ * is present must be exactly eight bytes. On write, the nonce is always sent, and the other
+ * optional values only when set.
  */
 using AMAP.Crypto;
 using System;
@@ -39,10 +40,17 @@
             var pinNeeded = taggedValues.GetUtf8String((byte)TagDictionary.Tag.UserInteractionRequired);
 
             // Without a nonce tag, Nonce keeps its default of 0, and that 0 is still written out
-            // by ToTaggedValues.
+            // by ToTaggedValues. A nonce tag that is present must hold exactly eight bytes, the
+            // same width ToTaggedValues writes; anything else is rejected rather than read short
+            // or cut off.
             if (taggedValues.Contains((byte)TagDictionary.Tag.NonceReqId))
             {
-                Nonce = BitConverter.ToInt64(taggedValues.GetBytes((byte)TagDictionary.Tag.NonceReqId), 0);
+                var nonceBytes = taggedValues.GetBytes((byte)TagDictionary.Tag.NonceReqId);
+                if (nonceBytes is null || nonceBytes.Length != sizeof(long))
+                {
+                    throw new ArgumentException("malformed nonce value", nameof(taggedValues));
+                }
+                Nonce = BitConverter.ToInt64(nonceBytes, 0);
             }
 
             if (Data is null || CertName is null || ProcessName is null || pinNeeded is null)
